FlagConfiguration offers only two ready-made choices: every flag check on, or every flag check off. A ruleset that wants, say, just the clock and free throw checks has to spell out all fourteen switches by hand, and nothing records which checks belong together. Let a ruleset ask for a configuration by area of play (clock, player participation, substitutions, free throws, other play details), alone or combined, with everything else off. Asking for an area that does not exist should be refused with an exception. AllEnabled and AllDisabled must keep their present values and stay shared, and existing hand-written configurations must keep working.

FlagConfiguration is a flat set of fourteen required switches, and the only help it gives in filling them is at the two extremes. AllEnabled writes out every switch as true, AllDisabled writes out every switch as false, and anything between the two means a full object initializer. The Fiba rulesets already build their own FlagConfiguration that way, so the in-between case is a real one for this program.

Writing fourteen values is tedious, but the larger cost is that the intent gets lost. A reader who meets a long run of true and false cannot tell whether a ruleset means "check the clock but not the lineup" or whether somebody simply overlooked a line. The names do suggest families: two switches concern substitutions, two concern free throws, four concern whether a player may take part at all. The type itself never says so.

I therefore want a small vocabulary of areas and one method that turns a choice of areas into a complete configuration. FlagCheckGroups is that vocabulary, a combinable enum with Clock, Participation, Substitution, FreeThrow and Play, plus None and All. ForGroups takes such a value and sets each switch according to whether its area is included. The result is an ordinary FlagConfiguration, so whatever consumes the Flag property of a ruleset needs no change.

Sorting the switches is a judgement I make from their names. Clock takes AheadOfPreviousGameActionFlagEnabled, GameClockZeroFlagEnabled and InvalidGameTimeForThrowInFoulTypeFlagEnabled. Participation takes the ejected, not on court, not participating and double participation switches. Substitution and FreeThrow take two each, and Play collects possession, head coach challenge and missing assist. That makes 3 + 4 + 2 + 2 + 3 = 14. The throw-in foul switch could arguably sit elsewhere, but its name speaks of invalid game time, so Clock is the least surprising home.

The obvious alternative is more presets in the present style, such as one property for clock checks and another for free throw checks. Each would repeat all fourteen assignments, and combinations would multiply them: five areas give thirty-two possible selections. Another route is to make it easy to start from a preset and flip one switch. That suits a ruleset that differs in a single check, but it weakens the guarantee that every instance states all its values, and it still says nothing about which checks belong together.

Once ForGroups exists, keeping the two long initializers would leave three lists of the same switches to maintain. AllEnabled can simply be ForGroups(FlagCheckGroups.All) and AllDisabled ForGroups(FlagCheckGroups.None), still behind the same ??= caches. The values are identical and later reads keep returning the cached instance. ForGroups itself builds a fresh object on every call, which is acceptable for something a ruleset probably does once while it is being set up.

The required modifier keeps doing its useful work. Today a new switch stops both presets from compiling until each sets it. Afterwards it stops ForGroups from compiling, and the author has to choose an area at that moment. The comment above the switches describes the old arrangement, so it has to follow, and so does the remark on AllDisabled about its initializer listing the switches in a different order, since that initializer goes away.

Two examples show the difference. For a ruleset wanting clock and free throw checks, neither preset fits today: AllEnabled also turns on MissingAssistFlagEnabled and the rest, while AllDisabled turns off GameClockZeroFlagEnabled. With ForGroups(FlagCheckGroups.Clock | FlagCheckGroups.FreeThrow) the argument is 1 | 8, that is 9, and exactly five switches come out true: the three clock ones, FreeThrowNotLinkedToFoulFlagEnabled and InvalidFreeThrowTeamFlagEnabled. The other nine are false. For the extremes, AllEnabled.MissingAssistFlagEnabled is true today because the initializer says so, and stays true because All, which is 31, contains Play, which is 16.

A C# enum accepts any integer through a cast, so ForGroups can receive something like (FlagCheckGroups)32. Without a guard no area would match, and the caller would get a configuration with every check off, which looks valid and hides the mistake. I mask the argument against All and throw ArgumentOutOfRangeException when any foreign bit remains. None passes the guard, because zero has no bits outside All, and it rightly yields everything off. The exception can only come from the new method; the two presets pass None and All, so they never trigger it.

There is a naming trap in the enum. The enclosing namespace ends in Flags, so the short attribute form [Flags] shares its name with a namespace that is in scope. Writing [FlagsAttribute] in full leaves no doubt about which symbol is meant. Both that attribute and the exception come from System, so I import it explicitly; if the project also imports it globally, the extra directive does no harm.

Serialization should be unaffected. Only members marked DataMember take part in the data contract, and I add none: ForGroups is a static method and the enum is never stored in an instance. A configuration produced from areas is written as the same individual switches as one typed by hand. The areas are a convenience for building, not a new setting to persist, which also means they can be regrouped later without touching saved data, though regrouping would change what a caller of ForGroups receives.

Tests should pin the mapping for each area alone, asserting all fourteen switches and not only the true ones, so that a switch in the wrong area shows up. One combined case and the rejected value 32 belong there too. The presets deserve a check that walks every bool property and expects true on AllEnabled and false on AllDisabled. That guards the one gap the compiler leaves open: somebody could add a sixth area, use it in ForGroups and forget to include it in All, and AllEnabled would then quietly leave those checks off. Reading a preset twice and comparing references confirms that sharing still holds.

@@ -1,13 +1,30 @@
 /*
  * Holds one on/off switch per flag check as a serializable settings object, plus two shared
- * presets with every switch on or every switch off. Each switch is a required init-only bool, so
+ * presets with every switch on or every switch off, and a builder that switches on whole groups
+ * of related checks. Each switch is a required init-only bool, so
  * any instance is built with all fourteen values set in an object initializer and cannot change
  * afterwards. The presets are created lazily on first read and then cached in static fields, so
  * repeated reads return the same instance.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Rulesets.Rules.Flags;
+
+/// <summary>
+/// Areas of play that the flag checks fall into; values can be combined with the | operator.
+/// </summary>
+[FlagsAttribute]
+public enum FlagCheckGroups
+{
+    None = 0,
+    Clock = 1,
+    Participation = 2,
+    Substitution = 4,
+    FreeThrow = 8,
+    Play = 16,
+    All = Clock | Participation | Substitution | FreeThrow | Play
+}
 
 /// <summary>
 /// Only members marked DataMember take part in data-contract serialization; the static preset
@@ -17,8 +34,8 @@
 public sealed class FlagConfiguration
 {
     /// <summary>
-    /// Because every switch is required, adding a new one stops both presets from compiling until
-    /// they set it too, which keeps them complete.
+    /// Because every switch is required, adding a new one stops ForGroups from compiling until it
+    /// assigns the switch to a group, which keeps both presets complete.
     /// </summary>
     [DataMember]
     public required bool AheadOfPreviousGameActionFlagEnabled { get; init; }
@@ -70,46 +87,41 @@
     private static FlagConfiguration? _allDisabled;
 
     /// <summary>
+    /// Builds a new configuration with exactly the switches of the given groups on. This is the
+    /// only place that assigns a switch to its group.
+    /// </summary>
+    public static FlagConfiguration ForGroups(FlagCheckGroups groups)
+    {
+        if ((groups & ~FlagCheckGroups.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown flag check group.");
+
+        return new()
+        {
+            AheadOfPreviousGameActionFlagEnabled = groups.HasFlag(FlagCheckGroups.Clock),
+            EjectedPlayerFlagEnabled = groups.HasFlag(FlagCheckGroups.Participation),
+            FreeThrowNotLinkedToFoulFlagEnabled = groups.HasFlag(FlagCheckGroups.FreeThrow),
+            GameClockZeroFlagEnabled = groups.HasFlag(FlagCheckGroups.Clock),
+            InvalidActionPossessionFlagEnabled = groups.HasFlag(FlagCheckGroups.Play),
+            InvalidFreeThrowTeamFlagEnabled = groups.HasFlag(FlagCheckGroups.FreeThrow),
+            InvalidGameTimeForThrowInFoulTypeFlagEnabled = groups.HasFlag(FlagCheckGroups.Clock),
+            InvalidHeadCoachChallengeFlagEnabled = groups.HasFlag(FlagCheckGroups.Play),
+            InvalidSubstitutionFlagEnabled = groups.HasFlag(FlagCheckGroups.Substitution),
+            MissingAssistFlagEnabled = groups.HasFlag(FlagCheckGroups.Play),
+            PlayerNotOnCourtFlagEnabled = groups.HasFlag(FlagCheckGroups.Participation),
+            SequentialSubstitutionRemovalFlagEnabled = groups.HasFlag(FlagCheckGroups.Substitution),
+            PlayerNotParticipatingFlagEnabled = groups.HasFlag(FlagCheckGroups.Participation),
+            PlayerDoubleParticipationFlagEnabled = groups.HasFlag(FlagCheckGroups.Participation)
+        };
+    }
+
+    /// <summary>
     /// The ??= operator builds a new instance only while the cache is null, so later reads skip
     /// construction. Sharing one instance is sound because its values are init-only.
     /// </summary>
-    public static FlagConfiguration AllEnabled => _allEnabled ??= new()
-    {
-        AheadOfPreviousGameActionFlagEnabled = true,
-        EjectedPlayerFlagEnabled = true,
-        FreeThrowNotLinkedToFoulFlagEnabled = true,
-        GameClockZeroFlagEnabled = true,
-        InvalidActionPossessionFlagEnabled = true,
-        InvalidFreeThrowTeamFlagEnabled = true,
-        InvalidGameTimeForThrowInFoulTypeFlagEnabled = true,
-        InvalidHeadCoachChallengeFlagEnabled = true,
-        InvalidSubstitutionFlagEnabled = true,
-        MissingAssistFlagEnabled = true,
-        PlayerNotOnCourtFlagEnabled = true,
-        SequentialSubstitutionRemovalFlagEnabled = true,
-        PlayerDoubleParticipationFlagEnabled = true,
-        PlayerNotParticipatingFlagEnabled = true
-    };
+    public static FlagConfiguration AllEnabled => _allEnabled ??= ForGroups(FlagCheckGroups.All);
 
     /// <summary>
-    /// Works like AllEnabled with every value false. Its initializer lists the same fourteen
-    /// switches in a different order, which has no effect on the result.
+    /// Works like AllEnabled with every value false.
     /// </summary>
-    public static FlagConfiguration AllDisabled => _allDisabled ??= new()
-    {
-        AheadOfPreviousGameActionFlagEnabled = false,
-        EjectedPlayerFlagEnabled = false,
-        FreeThrowNotLinkedToFoulFlagEnabled = false,
-        GameClockZeroFlagEnabled = false,
-        InvalidActionPossessionFlagEnabled = false,
-        InvalidFreeThrowTeamFlagEnabled = false,
-        InvalidGameTimeForThrowInFoulTypeFlagEnabled = false,
-        InvalidHeadCoachChallengeFlagEnabled = false,
-        InvalidSubstitutionFlagEnabled = false,
-        MissingAssistFlagEnabled = false,
-        PlayerNotOnCourtFlagEnabled = false,
-        SequentialSubstitutionRemovalFlagEnabled = false,
-        PlayerNotParticipatingFlagEnabled = false,
-        PlayerDoubleParticipationFlagEnabled = false
-    };
+    public static FlagConfiguration AllDisabled => _allDisabled ??= ForGroups(FlagCheckGroups.None);
 }
